When a user answers the bonus lesson offer, the tracked day of module is not the day they are on. It is the last day on which the offer could still be made, so it is the same for everyone on a given module and says nothing about when people decide. It should be the user's actual day within the module. The report should also describe the journey the offer was made for, even if another journey is loaded before the answer. Finally, checking a journey whose module length has no bonus window should mean no offer, not an exception.

The defect that matters most sits in `TrackBonusLessonPushed`. It sends a value under `TrackableBonusLessonPushed.DayOfModule`, and that value comes from `moduleNumber * (numberOfModules - 1) + additionalDays`. That is exactly the expression `CanActivateBonusLessons` uses for `maxDay`, the upper bound of the activation window. The variable is called `currentDayOfModule`, but nothing about the current day goes into it: the elapsed time in `dateDiff` is only used for the day of journey.

A concrete case shows it. Take a journey of length 5, module index 1, answered 6.8 days after creation. The present lines report day of journey 6 and day of module 1 * 4 + 3 = 7. A user answering the same offer after 4.1 days gets day of journey 4 and, again, day of module 7. For index 0 the reported day is always 3. The value only restates the module index and the length, both of which are already in the same report.

What the day of module should be follows from the window formula itself. The limit has two parts: `moduleNumber * (ModuleLength - 1)`, which moves forward with each module, and the extra days on top. The first part is where the schedule places the start of the module, and the second is how long the offer stays open from there. So the day within the module is the day of journey minus that first part. For 6.8 days, length 5 and index 1 that gives 6 - 4 = 2, and for 4.1 days it gives 0.

I count that day from zero because the day of journey already works that way: `(int)dateDiff` is 0 during the first 24 hours. Reporting one of the two from zero and the other from one would make them awkward to compare. It also keeps the relation simple, since for index 0 both days are equal. Whoever evaluates these reports should know that the meaning of the figure changes, because values such as 7 or 11 for length 5 give way to small numbers.

A user can be ahead of the schedule. The window check has only an upper bound, so a module with index 2 in a journey of length 5 can be offered after 5.1 days although its scheduled start is day 8. Plain subtraction would report -3. A negative day of module is hard to read in any evaluation, so I report 0 there, meaning the module has not passed its first scheduled day. The day of journey is still sent alongside, so the actual distance can be worked out if anyone wants it.

The second problem is the lookup `_additionalLessonsDays[numberOfModules]`. Only 3, 5 and 7 have an entry, and any other length makes the indexer throw `KeyNotFoundException`. `UpdateBonusLessons` computes all three conditions before testing them, so with length 4 the exception comes even for a module that is far from complete and could not be offered anything yet. A missing entry really says that no window is defined for this length, and the natural reading of that is no offer.

I considered inventing a fallback, for example half the length rounded up, which happens to match 2, 3 and 4 for the existing entries. That would start offering bonus lessons on journeys nobody has defined a window for, which is a product decision and not a repair. Using `TryGetValue` and answering false keeps the table as the one place where a length becomes eligible. The method then returns quietly like it does for any other failed condition, without calling the callback.

The third point is which journey the report talks about. The alert answers through a callback, possibly much later, and the tracking method reads `_journeyData` only at that moment. The service is registered as a single instance, so a later `Initialize` replaces the field for everyone. If that happens while the alert is open, or inside the caller's callback, which runs just before the tracking, the day of journey and the module length come from a journey that was never offered anything.

So I take the journey once at the top of `UpdateBonusLessons` and hand it through the window check, the alert and the report. The alternative would be to compute the days when the alert is shown and carry finished numbers along. I prefer the journey itself, because the report describes when the user answered, and today the clock is read in the answer too. Holding the reference fixes which journey is meant and leaves the moment of measurement where it is.

To keep the two uses of the formula from drifting together again, I split it into small helpers: the elapsed days since the journey start, the scheduled first day of a module, and the day within a module. The window check adds the extra days to the first day, and the report subtracts the first day from the day of journey. The extra days then no longer appear in the tracking path at all, so that path cannot fail on an unknown length either, whichever journey it is given.

The window itself must not move. For length 5 and index 1 the limit is still 4 + 3 = 7, compared with `<=` against fractional days, so 7.0 passes and 7.2 does not. It is tempting to compare whole days here, now that the report does, but that would extend every offer by almost a day, which is a different question. I leave the comparison alone and cut to whole days only for tracking.

Within the report both days should come from one reading of the clock. If each were computed from its own `DateTime.UtcNow`, an answer given right at a day boundary could produce a day of journey and a day of module that do not fit together. Passing the whole day of journey into the calculation avoids that. Missing journey data or a missing creation date for a supported length still throws as before; that is a setup mistake and I do not want to hide it behind a silent missing offer.

Several comments become false with this and need to follow. The one on the dictionary promises an exception, the one in `UpdateBonusLessons` names an unmapped length as a reason for throwing, and the one in the tracking method describes the reported day as the window limit. The overview at the top should also say that such journeys get no offer and what the report contains. The parameters I add are all on private methods, so callers of the service have nothing to adapt.

Tests should pin the reported data with creation dates set relative to now. Length 5, index 1 and 6.8 days should give day of journey 6 and day of module 2; index 2 after 5.1 days should give day of module 0. For length 4, `UpdateBonusLessons` should return without an alert, a callback or an exception. One more test should call `Initialize` with a second journey between the alert and the answer and expect the first journey's length in the report. Checks at 6.9 and 7.2 days guard the unchanged window.

@@ -4,7 +4,8 @@
  * UpdateBonusLessons then checks the stored flags, the module's assignments and a day window
  * counted from the journey start, and shows a confirmation alert only if all of them pass. The
  * answer is saved as two opposite flags, passed to the caller's callback and reported to user
- * tracking.
+ * tracking, together with the day of the journey and the day within the module on which it was
+ * given. A journey whose module length has no day window gets no offer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private readonly IAlertMessageService _alertMessageService;
         private readonly ILocalValueStoreService _localValueStoreService;
         /// <summary>
-        /// Maps a journey's module length to extra days in the window; only lengths 3, 5 and 7 are
-        /// present, and any other length makes the indexer throw KeyNotFoundException.
+        /// Maps a journey's module length to the days the offer stays open, counted from the
+        /// scheduled first day of a module. Only lengths 3, 5 and 7 are present; a journey of any
+        /// other length has no window and gets no bonus offer.
         /// </summary>
         private readonly Dictionary<int, int> _additionalLessonsDays;
         private readonly IUserTrackingAndFilteringService _userTrackingAndFilteringService;
@@ -93,29 +95,62 @@
         }
 
         /// <summary>
-        /// Allows activation while the days since the journey was created are at most moduleNumber
-        /// * (ModuleLength - 1) + extra days. For length 5 and index 1 that is 1 * 4 + 3 = 7 days,
-        /// and for index 0 it is 3 days. Fractional days count, so 7.2 days already fails.
-        /// </summary>
-        private bool CanActivateBonusLessons(int moduleNumber)
-        {
-            // Bonuslektion anstoßen
-            var numberOfModules = _journeyData.ModuleLength;
-            var additionalDays = _additionalLessonsDays[numberOfModules];
-            var journeyStart = _journeyData.CreatedDateTime.Value;
-            var dateDiff = (DateTime.UtcNow - journeyStart).TotalDays;
-            
-                
+        /// Days since the given journey was created, including the fraction of the current day.
+        /// </summary>
+        private static double GetDaysSinceJourneyStart(JourneyData journeyData)
+        {
+            var journeyStart = journeyData.CreatedDateTime.Value;
+            return (DateTime.UtcNow - journeyStart).TotalDays;
+        }
+
+        /// <summary>
+        /// Day of the journey, counted from zero, on which the module is scheduled to start. For
+        /// length 5 that is day 0 for index 0, day 4 for index 1 and day 8 for index 2.
+        /// </summary>
+        private static int GetFirstDayOfModule(JourneyData journeyData, int moduleNumber)
+        {
             // moduleNumber = Zero based index. Die Module des Backends sind ein-basiert.
             // Deshalb ist auch das erste Modul in der Berechung enthalten.
-            var maxDay = moduleNumber * (numberOfModules - 1) + additionalDays;
-
-            return dateDiff <= maxDay;
+            return moduleNumber * (journeyData.ModuleLength - 1);
+        }
+
+        /// <summary>
+        /// Day within the module, counted from zero like the day of the journey. A user who is
+        /// ahead of the schedule has not reached the first day yet and is reported on day 0.
+        /// </summary>
+        private static int GetDayOfModule(JourneyData journeyData, int moduleNumber, int dayOfJourney)
+        {
+            var firstDay = GetFirstDayOfModule(journeyData, moduleNumber);
+            return Math.Max(0, dayOfJourney - firstDay);
+        }
+
+        /// <summary>
+        /// Allows activation while the days since the journey was created are at most the first day
+        /// of the module + extra days. For length 5 and index 1 that is 4 + 3 = 7 days, and for
+        /// index 0 it is 3 days. Fractional days count, so 7.2 days already fails. A module length
+        /// without extra days never allows activation.
+        /// </summary>
+        private bool CanActivateBonusLessons(JourneyData journeyData, int moduleNumber)
+        {
+            int additionalDays;
+            if (!_additionalLessonsDays.TryGetValue(journeyData.ModuleLength, out additionalDays))
+            {
+                return false;
+            }
+
+            // Bonuslektion anstoßen
+            var maxDay = GetFirstDayOfModule(journeyData, moduleNumber) + additionalDays;
+
+            return GetDaysSinceJourneyStart(journeyData) <= maxDay;
         }
 
         public void UpdateBonusLessons(HearingSuccessModule module, Action<bool> callback)
         {
             var moduleNumber = module.Index;
+
+            // The alert may be answered after Initialize has supplied another journey, so the
+            // check, the alert and the report all work on the journey taken here.
+            var journeyData = _journeyData;
 
             // Either stored answer ends the check here, so once the alert has been answered it is
             // never shown again for that module and the callback is not called.
@@ -145,11 +180,11 @@
                 assignments.AddRange(module.EducationalLessonsItem.SubItems);
             }
 
-            // All three results are computed before the test, so an unmapped module length or
-            // missing journey data throws even when the module is incomplete.
+            // All three results are computed before the test, so missing journey data throws even
+            // when the module is incomplete. An unmapped module length only fails the last one.
             var moduleIsComplete = ModuleIsComplete(assignments);
             var hasBonusLessons = ModuleHasBonusLessons(assignments);
-            var canActivateBonusLessons = CanActivateBonusLessons(moduleNumber);
+            var canActivateBonusLessons = CanActivateBonusLessons(journeyData, moduleNumber);
 
             // On any failed condition the method returns without calling the callback.
             if (!moduleIsComplete || !hasBonusLessons || !canActivateBonusLessons) 
@@ -157,10 +192,10 @@
                 return;
             }
 
-            ShowBonusLessonsAlert(moduleNumber, callback);
-        }
-
-        private void ShowBonusLessonsAlert(int module, Action<bool> callback)
+            ShowBonusLessonsAlert(journeyData, moduleNumber, callback);
+        }
+
+        private void ShowBonusLessonsAlert(JourneyData journeyData, int module, Action<bool> callback)
         {
             _alertMessageService.ShowConfirmationAlert(
                 AppResources.TitleCongratulations, 
@@ -175,30 +210,27 @@
                         SaveBonusLessonCanceledValueForModule(module, isCancel);
 
                         callback(!isCancel);
-                        TrackBonusLessonPushed(module, isCancel);
+                        TrackBonusLessonPushed(journeyData, module, isCancel);
                     });
         }
 
-        private void TrackBonusLessonPushed(int moduleNumber, bool isDeclined)
-        {
-            // currentDayOfModule uses the same formula as the activation limit, so the reported
-            // day of module is that window limit, for example 7 for index 1 of a five-module
-            // journey. Day of journey is the elapsed days cut to a whole number, so 6.8 becomes 6.
-            var numberOfModules = _journeyData.ModuleLength;
-            var additionalDays = _additionalLessonsDays[numberOfModules];
-            var journeyStart = _journeyData.CreatedDateTime.Value;
-            var dateDiff = (DateTime.UtcNow - journeyStart).TotalDays;
-            
-                
-            // moduleNumber = Zero based index. Die Module des Backends sind ein-basiert.
-            // Deshalb ist auch das erste Modul in der Berechung enthalten.
-            var currentDayOfModule = moduleNumber * (numberOfModules - 1) + additionalDays;
+        /// <summary>
+        /// Reports the answer together with where the user stands in the journey when giving it.
+        /// Both days are whole numbers counted from zero: after 6.8 days in a journey of length 5
+        /// the report for index 1 says day 6 of the journey and day 2 of the module.
+        /// </summary>
+        private void TrackBonusLessonPushed(JourneyData journeyData, int moduleNumber, bool isDeclined)
+        {
+            // The clock is read once for both values, so they always fit together, even when the
+            // answer is given right at a day boundary.
+            var dayOfJourney = (int)GetDaysSinceJourneyStart(journeyData);
+            var dayOfModule = GetDayOfModule(journeyData, moduleNumber, dayOfJourney);
 
             var contextData = new TrackableActionContextDataBuilder()
-                .WithDataSet(TrackableBonusLessonPushed.DayOfJourney, ((int)dateDiff).ToString())
-                .WithDataSet(TrackableBonusLessonPushed.DayOfModule, currentDayOfModule.ToString())
+                .WithDataSet(TrackableBonusLessonPushed.DayOfJourney, dayOfJourney.ToString())
+                .WithDataSet(TrackableBonusLessonPushed.DayOfModule, dayOfModule.ToString())
                 .WithDataSet(TrackableBonusLessonPushed.CurrentModule, "Module " + (moduleNumber+1))
-                .WithDataSet(TrackableBonusLessonPushed.ModuleLength, numberOfModules.ToString())
+                .WithDataSet(TrackableBonusLessonPushed.ModuleLength, journeyData.ModuleLength.ToString())
                 .WithDataSet(TrackableBonusLessonPushed.BonusLessonDeclined, isDeclined ? "true" : "false")
                 .Build();
 
